The fiscal tests that provoke a refusal mostly stop at the answer itself. They say little about what the refusal leaves behind. A repeated note number, a cancellation with the wrong protocol, a repeated voiding, a reused DPS number and a second NFS-e cancellation could each damage stored data while the suite stays green.

Each of these cases should also confirm that notes, sales, stock and numbering are as they were, and that NFS-e refusals are reported as failures. Numbering should carry on after a rejected number. The first and last numbers of a voided range should be refused too.

The refusal cases here mostly judge the reply. After the cancellation with the protocol "135000000000000", the only check is that errado.CStat is 222, and the test goes straight on to the real cancellation. For the reused DPS number and the second NFS-e cancellation, only a fragment of Motivo is inspected. A refusal has two halves, though: the request is turned down, and nothing that was already valid changes. The second half is barely covered.

The repeated-number test comes closest. It already checks that the counter moves to n.Numero + 1 and that the refused sale's stock stays at 10. It does not ask whether that sale was marked as completed anyway, and it never looks back at the first note, the one that legitimately owns the number. A fault that overwrote the earlier note by number would leave both existing checks satisfied.

Two of these cases need the same question answered: is an authorized note still authorized, with its protocol, its XML and its sale intact? I want one helper beside Saldo, since that is where the class already keeps its small reading helper. It reads the note back by Id instead of trusting the object in memory, because a wrong write would only show in the stored row. It then checks the sale through n.VendaId: completed, not canceled, and with a balance of 8, which is the 10 units received minus the 2 sold.

Take the wrong-protocol cancellation and suppose the row is wrongly turned to CANCELADA while the reply still carries 222. With the present assertion, 222 equals 222 and that step passes. With the helper called right after it, the expected pair starts with AUTORIZADA, the stored one starts with CANCELADA, and the test fails at the step that caused the damage. The position matters: it has to run before CancelarNota, since from then on a canceled note is the correct outcome.

For the repeated number I also want to show why consuming it is useful. If the first note has number 40, the counter is set back to 40, the rejected attempt moves it to 41, and the current test ends there. Emitting one more sale should give an authorized note numbered 41. That ties the counter value to a working emission instead of leaving it as a figure in the configuration. I use a fresh sale and not the rejected one, because whether a rejected sale may be sent again is a separate rule that I would have to check first.

The voiding test probes 9003 to 9004, which lies strictly inside the voided range. That misses the usual place for a mistake, the bounds. If the comparison excluded the last number, 9003 to 9004 would still be refused with 256, while 9005 alone would be accepted. Asking for 9000 and 9005 as single-number ranges pins both ends as inclusive. I leave ranges that only partly overlap out of this, because they raise a different question from whether the ends count.

A refused voiding should not move the note counter either. I read ProximoNumero after the first refusal and compare it once both end numbers have been refused. Reading the value instead of writing a literal is necessary, since numbering probably carries over from whatever other tests emitted before. The check therefore holds in any order of execution.

On the NFS-e side, the message check alone allows a contradictory result: a Motivo saying "DPS já utilizada" together with Autorizado set to true would pass today. Holding the result in a variable lets me assert the flag and the message on the same reply, and avoids sending the request twice. I then read the stored service note and compare its access key and number with those of the first emission, and make sure it is not marked as canceled before any cancellation is requested.

The second cancellation gets the same treatment through Ok. Here the right final state is different: the local record has already been marked through MarcarCancelada, so it must still be CANCELADA and still carry the same access key after the repeat is turned down. The expectation that Ok is false follows from the test's own description of the repeat as refused. If the service deliberately treated a repeat as harmless success, that description would be the thing to settle, but I take the stated meaning.

All of this stays inside the test class. I considered putting the state checks into FiscalTeste, but other test classes use its Garantir, NotaAutorizada and NovaVenda members, and they have no need for a check that assumes a sale of 2 from a stock of 10. Keeping the helper private to this class leaves that shared setup as it is. Every status code and message asserted in these places remains asserted, so the cases only become stricter.

@@ -149,6 +149,24 @@
     /// </summary>
     static decimal Saldo(int vendaId) => ProdutoRepositorio.Obter(VendaRepositorio.Itens(vendaId)[0].RefId)!.Saldo;
 
+    /// <summary>
+    /// Checks that a refused request left an authorized note and its sale exactly as the
+    /// authorization stored them.
+    /// </summary>
+    static void ConfereNotaIntacta(NotaFiscal n)
+    {
+        // Reads the note back, since a wrong write would not show in the object in memory.
+        var gravada = NotaFiscalRepositorio.Obter(n.Id)!;
+        Assert.Equal(("AUTORIZADA", n.Protocolo), (gravada.Status, gravada.Protocolo));
+        Assert.Contains($"<nProt>{n.Protocolo}</nProt>", gravada.XmlAutorizado);
+
+        var venda = VendaRepositorio.Obter(n.VendaId)!;
+        Assert.True(venda.Efetivado);
+        Assert.NotEqual("CANCELADO", venda.Status);
+        // 10 units received minus the 2 sold.
+        Assert.Equal(8m, Saldo(n.VendaId));
+    }
+
     [Fact]
     public void EmitirDaVenda_AutorizaGravaNfeProcEBaixaEstoque()
     {
@@ -185,6 +203,13 @@
         Assert.Equal(n.Numero + 1, ConfiguracaoFiscalRepositorio.Atual().ProximoNumero);
         // Stock stays at 10 because the rejected note did not move it.
         Assert.Equal(10m, Saldo(venda));
+        // The refused sale is not completed, and the note that owns the number is untouched.
+        Assert.False(VendaRepositorio.Obter(venda)!.Efetivado);
+        ConfereNotaIntacta(n);
+
+        // Numbering carries on: the next sale is authorized with the number after the repeated one.
+        var seguinte = NotaFiscalService.EmitirDaVenda(FiscalTeste.NovaVenda());
+        Assert.Equal(("AUTORIZADA", n.Numero + 1), (seguinte.Status, seguinte.Numero));
     }
 
     [Fact]
@@ -209,6 +234,8 @@
         var errado = new NfeEventoService(EmpresaRepositorio.Atual(), FiscalTeste.Motor())
             .Cancelar(n.Chave, "135000000000000", "Protocolo que não é o da nota");
         Assert.Equal(222, errado.CStat);
+        // Must be checked before the real cancellation below changes the note and the sale.
+        ConfereNotaIntacta(n);
 
         var ev = NotaFiscalService.CancelarNota(n.Id, "Cliente desistiu da compra");
 
@@ -243,6 +270,16 @@
         // 9003–9004 falls inside the range already voided, so this request fails with 256.
         var de_novo = NotaFiscalService.InutilizarNumeracao(55, 1, 9003, 9004, "Falha no sistema pulou a numeração");
         Assert.Equal((false, 256), (de_novo.Sucesso, de_novo.CStat));
+
+        // Both ends belong to the voided range, so each of them alone is refused as well.
+        var proximo = ConfiguracaoFiscalRepositorio.Atual().ProximoNumero;
+        foreach (int ponta in new[] { 9000, 9005 })
+        {
+            var rep = NotaFiscalService.InutilizarNumeracao(55, 1, ponta, ponta, "Falha no sistema pulou a numeração");
+            Assert.Equal((false, 256), (rep.Sucesso, rep.CStat));
+        }
+        // A refused voiding does not move the note counter.
+        Assert.Equal(proximo, ConfiguracaoFiscalRepositorio.Atual().ProximoNumero);
     }
 
     [Fact]
@@ -374,8 +411,15 @@
             ValorServico = e.ValorServico, XmlDps = r.XmlDpsAssinada, XmlNfse = r.XmlNfse,
         });
         Assert.Contains("<nNFSe>" + r.NumeroNfse + "</nNFSe>", NfseRepositorio.Obter(id)!.XmlNfse);
-        // Emitting again with the same DPS number is refused.
-        Assert.Contains("DPS já utilizada", new NfseEmissaoService(emp, FiscalTeste.Motor()).Emitir(e).Motivo);
+        // Emitting again with the same DPS number is refused, and the reply says so in both the
+        // flag and the reason.
+        var repetida = new NfseEmissaoService(emp, FiscalTeste.Motor()).Emitir(e);
+        Assert.False(repetida.Autorizado);
+        Assert.Contains("DPS já utilizada", repetida.Motivo);
+        // The service note stored from the first emission stays as it was.
+        var guardada = NfseRepositorio.Obter(id)!;
+        Assert.Equal((r.ChaveAcesso, r.NumeroNfse), (guardada.ChaveAcesso, guardada.NumeroNfse));
+        Assert.NotEqual("CANCELADA", guardada.Status);
 
         var canc = new NfseCancelamentoService(emp, FiscalTeste.Motor()).Cancelar(r.ChaveAcesso, 2, "Serviço não foi prestado");
         Assert.True(canc.Ok, canc.Motivo);
@@ -385,6 +429,11 @@
         NfseRepositorio.MarcarCancelada(id, "Serviço não foi prestado");
         Assert.Equal("CANCELADA", NfseRepositorio.Obter(id)!.Status);
         // A second cancellation of the same key is refused as already canceled.
-        Assert.Contains("já cancelada", new NfseCancelamentoService(emp, FiscalTeste.Motor()).Cancelar(r.ChaveAcesso, 2, "Serviço não foi prestado").Motivo);
+        var outra = new NfseCancelamentoService(emp, FiscalTeste.Motor()).Cancelar(r.ChaveAcesso, 2, "Serviço não foi prestado");
+        Assert.False(outra.Ok);
+        Assert.Contains("já cancelada", outra.Motivo);
+        // The refused repeat leaves the local record canceled, under the same key.
+        var cancelada = NfseRepositorio.Obter(id)!;
+        Assert.Equal(("CANCELADA", r.ChaveAcesso), (cancelada.Status, cancelada.ChaveAcesso));
     }
 }
